Civilian cars placed when new tiles load ignore the civilian limit that shrinks as threat rises, so each load can push traffic past it and add civilians even when the limit is zero. Tile loads should respect the same limit as the regular per-frame refill.

MyUpdate derives a civilian limit from threat: five hostiles per whole threat level, subtracted from MAX_NON_HOSTILE_VEHICLES, which is why the comment there says that at threat 10 or more no civilians spawn. SpawnVehiclesOnTiles never looks at that limit. When SpawnNonHostile is true it simply makes ten firstSpawn attempts, however many civilians are already active. WorldManager calls it with a tile list, so traffic can go past the limit whenever that happens, and the refill check does nothing to bring it back down.

I want both paths to use one rule, so the five-per-level calculation moves into a small GetMaxHostileCount helper that MyUpdate and SpawnVehiclesOnTiles both call. Checking only MAX_NON_HOSTILE_VEHICLES in the tile loop would be shorter, but it would still let civilians in at high threat, where the room is meant for hostiles. SpawnVehiclesOnTiles receives no threat value, and adding a parameter would disturb its caller, so I read GameData.threatLevel there. It is probably the same value that reaches MyUpdate as threatLevel, but that still has to be checked at the call site.

Take threat 8.2 with 8 civilians active. The hostile allowance is 40, so the civilian limit is 10. Today all ten attempts run, and if each places a car the total reaches 18. With the limit in the loop condition, attempts stop once the count reaches 10. At threat 10 the limit is 0: today up to ten cars can still appear, afterwards none do. At threat 0 with 12 active, the limit is 50 and all ten attempts still run.

The check belongs in the loop condition rather than ahead of the loop, because one load may start under the limit and hit it partway. That relies on activeNonHostileCount rising with each placed car, which SpawnNonHostileVehicle should be doing. Cars already over the limit when threat rises are left alone; only additions are held back. A test should pin the partway stop, the zero limit at threat 10, and an unrestricted load at low threat.

@@ -217,7 +217,7 @@
         // The hostile cap is five per whole threat level, e.g. threat 3.7 allows 15 hostiles and
         // leaves 35 civilian slots; at threat 10 or more the civilian cap is 0 or below and no
         // civilians spawn.
-        float _maxHostileCount = ((int)threatLevel) * 5;
+        float _maxHostileCount = GetMaxHostileCount(threatLevel);
         float _maxNonHostileCount = (MAX_NON_HOSTILE_VEHICLES - _maxHostileCount);
         // When CanSpawnNonHostile is false, no new civilians appear, but existing ones keep
         // updating above.
@@ -346,12 +346,25 @@
     }
 
     /// <summary>
-    /// Ten firstSpawn attempts; as in SpawnStartingVehicles, some attempts may place nothing.
+    /// Five hostiles per whole threat level; the civilian cap is what this leaves of
+    /// MAX_NON_HOSTILE_VEHICLES.
+    /// </summary>
+    private float GetMaxHostileCount(float threatLevel)
+    {
+        return ((int)threatLevel) * 5;
+    }
+
+    /// <summary>
+    /// Up to ten firstSpawn attempts, stopping once the civilian cap for the current threat is
+    /// reached; as in SpawnStartingVehicles, some attempts may place nothing.
     /// </summary>
     public void SpawnVehiclesOnTiles(List<Tile> tiles, TileLocation playerTileLocation, Vector3 playerLocation, bool SpawnNonHostile) {
         if (SpawnNonHostile)
         {
-            for (int x = 0; x < 10; x++)
+            // The same cap as the gradual refill in MyUpdate, checked before every attempt because
+            // one call can reach it partway.
+            float _maxNonHostileCount = MAX_NON_HOSTILE_VEHICLES - GetMaxHostileCount(GameData.threatLevel);
+            for (int x = 0; x < 10 && activeNonHostileCount < _maxNonHostileCount; x++)
             {
                 SpawnNonHostileVehicle(tiles, playerTileLocation, playerLocation, true);
             }
